When a custom XML part is loaded, its related properties part is opened, but only the itemID on the root element is kept. The same properties document can also list the schemas the data belongs to, as schemaRef entries with a uri each, and that list is thrown away. Code holding the loaded part therefore cannot tell which schemas it declares without finding and parsing the properties part again.

Please make the declared schema URIs available on the loaded document next to the item id, in document order and without repeats. What ItemId holds must not change.

The loader loads a part, follows its relationships and takes the itemID from the root element of the related document. As soon as that attribute turns up, its value goes into ItemId and the method returns. At that moment the related document is fully parsed and in hand as docProps, and everything else in it is dropped. In custom XML properties the root normally also carries a schemaRefs child with one schemaRef per schema, each with a uri attribute. That is the only place where the package states which schemas the data claims to follow, and nothing on the class exposes it.

The natural moment to read these entries is right after ItemId is assigned. The document there is by definition the one that supplied the item id, so the two pieces of information cannot come from different parts. I considered collecting schema references from every related document, but that would mean giving up the early return and opening relationships that are never opened today, which could surface new load failures. I also considered handing out the whole properties document, but then each consumer would repeat the same walk. A public list beside the public ItemId field fits the class as it stands; I make it readonly so that it can never be null or swapped out.

For matching I follow the convention of the itemID check, which compares LocalName and ignores prefix and namespace. The new ReadSchemaUris method does the same for schemaRefs, schemaRef and uri, so a document that is accepted for its id is read by equally lenient rules for its schemas. It looks only at schemaRef elements directly under a schemaRefs child of the root, so an element of the same name nested elsewhere does not count.

Take a properties root with itemID "{A1}" and a schemaRefs element holding schemaRef entries with the uris "urn:orders", "urn:customers" and "urn:orders" again. Today ItemId becomes "{A1}" and the three uris are lost. With the change ItemId is still "{A1}", and SchemaUris holds "urn:orders" followed by "urn:customers". If the root has itemID "{B2}" and no schemaRefs child, ItemId is "{B2}" as it is today and SchemaUris is empty, which reads correctly as no schema declared.

Some node kinds need care, because a step that fails here would break a load that succeeds today. Comments are harmless, since their local name never matches. A processing instruction named schemaRef would match by name, though, and its Attributes property is null, so looping over it would throw. Casting each child to XmlElement and skipping whatever is not one closes that hole. An empty uri is kept as written, because it is a declared value and the loader should not judge it. Comparison for repeats is exact, so two uris that differ only in case both stay.

Load is a public method and may be called again on the same instance. ItemId is simply overwritten when a new itemID is found, and the list has to behave the same way or it would mix schemas from two parts. Clearing it at the start of ReadSchemaUris does that. If a later load finds no itemID, both members keep their earlier values, so they still describe the same properties part. The header comment talks only about ItemId, so it has to mention the list too, including that the list stays empty when no itemID is found.

Tests should pin the order and the removal of repeats with the "{A1}" example, the empty list for "{B2}", and a processing instruction called schemaRef inside schemaRefs being skipped without an exception. One more should load two parts in turn through one instance and check that only the second part's uris remain. Each should also assert ItemId, since existing consumers probably depend on it. Nothing changes for code that only reads ItemId; the new list is purely additional.

@@ -1,8 +1,9 @@
 /*
  * Loads the XML of a package part into this document. It then follows that part's relationships to
- * find a related part and stores the itemID attribute from that part's root element in ItemId. It
- * stops at the first itemID found. If there is no stream, no related part or no such attribute,
- * ItemId keeps its initial empty string.
+ * find a related part and stores the itemID attribute from that part's root element in ItemId. The
+ * schema URIs declared in that same part are stored in SchemaUris. It stops at the first itemID
+ * found. If there is no stream, no related part or no such attribute, ItemId keeps its initial
+ * empty string and SchemaUris stays empty.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,10 @@
     internal class CustomXmlLoader : XmlDocument
     {
         public string ItemId = "";
+
+        // The distinct schema URIs declared by the part that supplied ItemId, in document order.
+        // Empty if that part declares none.
+        public readonly List<string> SchemaUris = new List<string>();
 
         public virtual void Load(Dalronia.Packaging.PackagePart part)
         {
@@ -48,6 +53,7 @@
                             if (attribute.LocalName == "itemID")
                             {
                                 ItemId = attribute.Value;
+                                ReadSchemaUris(docProps.DocumentElement);
                                 // Returns at once on the first itemID, so any later relationships
                                 // are never opened.
                                 return;
@@ -57,5 +63,30 @@
                 }
             }
         }
+
+        // Collects the uri of each schemaRef found in a schemaRefs child of the given root. Names
+        // are compared without prefix or namespace, the same way as itemID.
+        private void ReadSchemaUris(System.Xml.XmlElement root)
+        {
+            // Loading again must not mix the schemas of two parts.
+            SchemaUris.Clear();
+            foreach (System.Xml.XmlNode child in root.ChildNodes)
+            {
+                if (child.LocalName != "schemaRefs") continue;
+                foreach (System.Xml.XmlNode node in child.ChildNodes)
+                {
+                    // Only elements have attributes; a processing instruction can share the name.
+                    var schemaRef = node as System.Xml.XmlElement;
+                    if (schemaRef == null || schemaRef.LocalName != "schemaRef") continue;
+                    foreach (System.Xml.XmlAttribute attribute in schemaRef.Attributes)
+                    {
+                        if (attribute.LocalName == "uri" && !SchemaUris.Contains(attribute.Value))
+                        {
+                            SchemaUris.Add(attribute.Value);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
